Elite waves stop for good once the last entry of the wave schedule has fired. After that, a level that runs long gets no more pressure, however long the player stays. The only way around this is to type in a long list of thresholds and counts by hand.

I'd like levels to be able to opt into repeating elite waves after the scheduled ones. They should come at a fixed interval, optionally grow a little each time, and optionally be capped in size and number.

Levels that don't opt in must behave exactly as they do now.

Today the elite-wave clock works off two parallel arrays. `eliteWaveSpawnTimes` holds elapsed-time thresholds and `elitesToSpawnForWave` holds how many elites each wave brings. In Update, while gameplay is neither frozen nor paused, `currentWaveTime` grows by `Time.deltaTime`. A wave starts when `currentEliteWave < eliteWaveSpawnTimes.Length`, no wave is already running, and the clock has passed the threshold at that index. `CallEliteSpawn` waits 0.25 seconds and raises `levelEnemyCount` by `elitesToSpawnForWave[currentEliteWave]`. It then instantiates that many elites at random `EnemyTileSpawner` positions, and a second later clears `spawningWave` and increments the index.

The gap is in the first clause of that condition. Once the index equals the array length, the check is false on every frame for the rest of the level. Take times {30, 90} and counts {2, 3}. Wave 0 fires after 30 seconds with two elites, and wave 1 fires after 90 with three. The index then becomes 2, and `2 < 2` never holds again. A designer who wants steady pressure has to keep extending both arrays by hand and guess how long players will linger. Nothing in the class lets the schedule carry on by itself.

I want an opt-in mode where, after the last scheduled wave, further waves follow at a fixed interval. Each repeat can add a few elites over the last scheduled wave's size. There is an optional ceiling on repeat-wave size and an optional limit on how many repeats run. The switch defaults to off. With it off, the index check behaves exactly as before, so every existing level, including ones assembled from code that set music, crates and enemy pools, keeps its current timing.

I considered simply making the index wrap back to zero so the schedule loops. That does not work well with the thresholds: they are absolute elapsed times against a clock that never resets. Looping would need the clock to reset or the thresholds to be offset, and the existing worked example in Update reads thresholds as absolute. Extending the timeline past the last threshold keeps that reading intact.

I also considered growing the arrays at runtime, but that would mutate serialized data and make the inspector lie about the schedule. A small set of pure helpers that map a wave index to its threshold and its size is cleaner. It leaves the arrays untouched, and the scheduled case stays a direct array read.

The core definition is a repeat number. It is the wave index minus the number of scheduled waves plus one, floored at zero. So every scheduled wave has repeat number 0, the first wave past the schedule has 1, the next 2, and so on. From that, a repeat wave's threshold is the last scheduled threshold, or zero when none is scheduled, plus the repeat number times the interval. Its size is the size of the last scheduled wave plus the repeat number times the per-repeat growth, capped when a cap is set.

To pick the last scheduled wave's size, I take the smaller of the two array lengths minus one. That avoids reading past the end of `elitesToSpawnForWave` when it is shorter, and uses zero when nothing is scheduled at all.

Under the new lines, with the same times {30, 90} and counts {2, 3], repeating on, an interval of 60 and one extra elite per repeat, the picture changes. Wave 2 is due once the clock passes 150 and brings 4 elites. Wave 3 is due past 210 with 5, and wave 4 past 270 with 6. If the size cap is 5, wave 4 and everything after it bring 5.

With no scheduled waves, repeating on and an interval of 45, the first wave arrives after 45 seconds with 1 elite, the next after 90 with 2. With repeating off and the same {30, 90} schedule, wave 2's due check returns false, which is exactly today's behaviour.

Update's condition becomes `!spawningWave` followed by a due check for the current index. For scheduled indices, the due check returns the original comparison against `eliteWaveSpawnTimes[wave]`. Only the order of the clauses changes, and all three are side-effect free, so the outcome is the same.

`CallEliteSpawn` reads the wave size once into a local. It uses that local both for the enemy-count increment and for the loop bound. For scheduled waves the value is still `elitesToSpawnForWave[currentEliteWave]`, so an `elitesToSpawnForWave` shorter than the times array still throws where it did before. I am not changing that contract.

For the limit on repeats, the due check refuses any wave whose repeat number exceeds the limit when the limit is above zero. With a limit of 3, repeat numbers 1, 2 and 3 run and number 4 never becomes due. The index then sits there just as it does at the end of a non-repeating schedule. A limit of 0 means unlimited, which is also the default.

An interval of zero or less would make every repeat due the moment the previous one finishes, about every 1.25 seconds. So the interval is raised to a floor of one second when the threshold is computed. I also add an `OnValidate` that clamps the interval and the three integer options in the inspector, so designers see sane numbers.

I keep the runtime clamp as well, because levels built from code never pass through the inspector. Negative growth is treated as zero, and the final count is floored at zero. A repeat wave with zero elites simply advances the index without spawning anything.

There are other edge cases. A wave still needs at least one `EnemyTileSpawner` to place elites. Repeats do not change that, and the existing comment about the empty array still describes the risk. The 0.25-second delay and the one-second tail in `CallEliteSpawn` apply to repeat waves unchanged. The index still advances only at the end of the coroutine, so `spawningWave` still prevents the same repeat from starting twice. Pausing and freezing stop the clock as before, so repeat intervals are measured in unpaused, unfrozen time.

The file's header comment and the doc comment on `eliteWaveSpawnTimes` need small corrections so they mention waves beyond the array. The worked example in Update gains the repeat continuation. The doc comments on the new fields state that the first repeat already includes one growth step, and that 0 means no limit for both caps.

A test should pin down several things. With repeating off, the index stops at the schedule length no matter how long the clock runs. With the {30, 90} / {2, 3} example and interval 60, growth 1, the level enemy count rises by 4 after the 150-second mark and by 5 after 210. The size cap holds, the repeat limit stops waves after the configured number, and an empty schedule produces its first repeat after one interval.

@@ -4,9 +4,10 @@
  * a 1.3-second delayed chain that sets the level's ego target, tops up crates and plays the
  * soldier or ninja intro. Update toggles pause through the Rewired "Pause" button and, while
  * gameplay is neither frozen nor paused, advances a clock that triggers timed elite waves at the
- * level's EnemyTileSpawner objects. Pausing snapshots the velocities of registered rigidbodies and
- * restores them on unpause, while scene build index 0 skips the ego target, the intro and cursor
- * hiding.
+ * level's EnemyTileSpawner objects; when repeating is switched on, further waves keep coming at a
+ * fixed interval after the last scheduled one. Pausing snapshots the velocities of registered
+ * rigidbodies and restores them on unpause, while scene build index 0 skips the ego target, the
+ * intro and cursor hiding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		}
 
 		GlobalManager.instance.levelEnemyCount = 0;
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable; the interval is also clamped at runtime, since levels built
+		// from code never pass through here.
+		eliteRepeatInterval = Mathf.Max(minEliteRepeatInterval, eliteRepeatInterval);
+		extraElitesPerRepeat = Mathf.Max(0, extraElitesPerRepeat);
+		maxElitesPerRepeatWave = Mathf.Max(0, maxElitesPerRepeatWave);
+		maxEliteRepeats = Mathf.Max(0, maxEliteRepeats);
 	}
 
 	public AudioClip levelMusic;
@@ -67,11 +78,37 @@
 	[SerializeField] GameObject eliteNinja = null;
 	int currentEliteWave = 0;
 	/// <summary>
-	/// Elapsed-time thresholds in seconds, one per wave, compared against currentWaveTime;
+	/// Elapsed-time thresholds in seconds, one per scheduled wave, compared against currentWaveTime;
 	/// elitesToSpawnForWave is read with the same index, so it needs at least as many entries.
+	/// Waves past the end of this array exist only when repeatEliteWaves is on.
 	/// </summary>
 	[SerializeField] float[] eliteWaveSpawnTimes;
 	[SerializeField] int[] elitesToSpawnForWave;
+
+	[Header("Elite Repeat")]
+	/// <summary>
+	/// When on, a further wave follows every eliteRepeatInterval seconds after the last scheduled
+	/// wave time (or after zero when no waves are scheduled), instead of elites stopping for good.
+	/// </summary>
+	[SerializeField] bool repeatEliteWaves = false;
+	/// <summary>
+	/// Seconds between repeat waves; values below minEliteRepeatInterval are raised to it.
+	/// </summary>
+	[SerializeField] float eliteRepeatInterval = 60f;
+	/// <summary>
+	/// Each repeat spawns the size of the last scheduled wave (0 when none is scheduled) plus this
+	/// many per repeat so far, so the first repeat already has one step added.
+	/// </summary>
+	[SerializeField] int extraElitesPerRepeat = 1;
+	/// <summary>
+	/// Upper limit on the size of a repeat wave; 0 means no limit.
+	/// </summary>
+	[SerializeField] int maxElitesPerRepeatWave = 0;
+	/// <summary>
+	/// How many repeat waves may run in total; 0 means they continue for the rest of the level.
+	/// </summary>
+	[SerializeField] int maxEliteRepeats = 0;
+	const float minEliteRepeatInterval = 1f;
 	float currentWaveTime;
 	EnemyTileSpawner[] enemySpawners;
 	/// <summary>
@@ -266,8 +303,9 @@
 
 			// Worked case: with spawn times {30, 90}, wave 0 starts once 30 unfrozen, unpaused
 			// seconds have passed, elites appear 0.25 seconds later and the index moves to 1 a
-			// second after that, so wave 1 waits for 90.
-			if (currentEliteWave < eliteWaveSpawnTimes.Length && !spawningWave && (currentWaveTime > eliteWaveSpawnTimes[currentEliteWave]))
+			// second after that, so wave 1 waits for 90. With repeating on and an interval of 60,
+			// wave 2 waits for 150, wave 3 for 210 and so on.
+			if (!spawningWave && IsEliteWaveDue(currentEliteWave))
 			{
 				spawningWave = true;
 				Timing.RunCoroutine(CallEliteSpawn());
@@ -343,11 +381,12 @@
 		yield return Timing.WaitForSeconds(.25f);
 
 		// The level enemy count is raised by the whole wave size before any elite is instantiated.
-		GlobalManager.instance.levelEnemyCount += elitesToSpawnForWave[currentEliteWave];
+		int eliteCount = GetElitesForWave(currentEliteWave);
+		GlobalManager.instance.levelEnemyCount += eliteCount;
 
 		GameObject eliteToSpawn = eliteSoldier;
 
-		for (int i = 0; i < elitesToSpawnForWave[currentEliteWave]; i++)
+		for (int i = 0; i < eliteCount; i++)
 		{
 			// At least one EnemyTileSpawner is needed here: with none, Random.Range(0, 0) returns
 			// 0 and indexing the empty array throws.
@@ -377,4 +416,54 @@
 		spawningWave = false;
 		currentEliteWave++;
 	}
+
+	/// <summary>
+	/// How far past the scheduled waves the given index lies: 0 for every scheduled wave, 1 for the
+	/// first repeat, 2 for the second and so on.
+	/// </summary>
+	int GetEliteRepeatNumber(int wave)
+	{
+		return Mathf.Max(0, wave - eliteWaveSpawnTimes.Length + 1);
+	}
+
+	bool IsEliteWaveDue(int wave)
+	{
+		if (wave < eliteWaveSpawnTimes.Length)
+			return currentWaveTime > eliteWaveSpawnTimes[wave];
+
+		if (!repeatEliteWaves)
+			return false;
+
+		if (maxEliteRepeats > 0 && GetEliteRepeatNumber(wave) > maxEliteRepeats)
+			return false;
+
+		return currentWaveTime > GetEliteWaveTime(wave);
+	}
+
+	float GetEliteWaveTime(int wave)
+	{
+		if (wave < eliteWaveSpawnTimes.Length)
+			return eliteWaveSpawnTimes[wave];
+
+		float lastScheduledTime = eliteWaveSpawnTimes.Length > 0 ? eliteWaveSpawnTimes[eliteWaveSpawnTimes.Length - 1] : 0f;
+		float interval = Mathf.Max(minEliteRepeatInterval, eliteRepeatInterval);
+
+		return lastScheduledTime + GetEliteRepeatNumber(wave) * interval;
+	}
+
+	int GetElitesForWave(int wave)
+	{
+		if (wave < eliteWaveSpawnTimes.Length)
+			return elitesToSpawnForWave[wave];
+
+		// The last scheduled wave's size, read only where both arrays have an entry.
+		int lastIndex = Mathf.Min(eliteWaveSpawnTimes.Length, elitesToSpawnForWave.Length) - 1;
+		int baseCount = lastIndex >= 0 ? elitesToSpawnForWave[lastIndex] : 0;
+		int count = baseCount + GetEliteRepeatNumber(wave) * Mathf.Max(0, extraElitesPerRepeat);
+
+		if (maxElitesPerRepeatWave > 0)
+			count = Mathf.Min(count, maxElitesPerRepeatWave);
+
+		return Mathf.Max(0, count);
+	}
 }
